The encoder wrapper answers hardware-support questions and switches hardware encoding off only through members that carry the codec in their name. The codec enum is wrapped too, yet none of these members accepts it. Code that holds a codec value, for example while walking a preference list, therefore has to write its own branch for every question, and a wrong or forgotten branch goes unnoticed. Callers should be able to ask about plain and texture support, and disable the hardware codec, for a given codec value. Existing members must keep working. A missing or unknown codec must be rejected clearly, not silently answered.

The outer class exposes its codec features one codec at a time. IsVp8HwSupported is a static property whose name fixes the codec, and DisableVp8HwCodec is a static void method built the same way. At the same time VideoCodecType is a public wrapper around a Java enum of codec kinds. The two halves never meet: a caller can hold a VideoCodecType value and still has nothing on the outer class to pass it to when asking about hardware.

The cause is simply that the wrapper follows the Java class member for member, and the codec is part of each Java method name. disableVp8HwCodec is looked up under "disableVp8HwCodec.()V", a signature with no arguments, so there is no parameter through which a codec could travel. That is a fair shape for a binding, but it pushes the mapping from value to member out to every consumer, and each consumer probably needs the same three branches.

What I want is three entry points that take the enum: one for plain support, one for texture support and one for disabling. I call them IsHwSupported, IsHwSupportedUsingTextures and DisableHwCodec, which are the existing names with the codec taken out. Somebody who knows IsVp8HwSupported should find IsHwSupported without help, and the names sort neatly between the H264 and Vp8 members, so that is where I put them.

Each entry point compares the argument with the three constants VideoCodecH264, VideoCodecVp8 and VideoCodecVp9 and then goes through the existing codec-specific member. I prefer that to invoking JNI directly from the new methods. The method name and signature strings stay in one place each, and the general answer cannot drift away from the specific one, because it is the specific one.

Another route would be to compose the Java method name from the codec, gluing a fragment such as "Vp8" between "is" and "HwSupported.()Z". It is shorter, but it turns a compile-time reference into a string that fails only when it runs, and it hides from a text search which Java methods are in use. Three explicit comparisons are duller and safer, so I accept the repetition.

I also consider putting the queries on VideoCodecType as instance members. It would read well at the call site, but the support answers and the switches belong to the encoder, and a codec kind that knows about one particular encoder class is the wrong way round. So the enum keeps its present surface, and only its summary gains a sentence that points to the methods accepting it.

The comparison needs a little care. VideoCodecType derives from Java.Lang.Enum, so its constants are objects and not C# constants, and a switch over them does not compile. Comparing managed references would rest on the runtime always returning the same wrapper for the same Java constant. Equals asks whether the Java objects are equal, which for an enum means the same constant, so the result does not depend on how many wrappers happen to exist.

An example makes the effect concrete. Suppose a device reports true for VP8 and false for VP9. Today a caller holding VideoCodecVp8 has no method to hand it to and must itself decide to read IsVp8HwSupported, which gives true. With the new method, IsHwSupported(VideoCodecVp8) fails the H264 comparison, matches the VP8 one and returns IsVp8HwSupported, so true again. IsHwSupported(VideoCodecVp9) goes one comparison further and returns false.

Disabling works alike. DisableHwCodec(VideoCodecH264) matches at once, calls DisableH264HwCodec and returns, without reaching the VP8 or VP9 calls. The early return matters here more than in the queries: a void method that fell through after the match would arrive at the throw at the end and report an error after having done its work. I use an else-if chain with the throw in the last else, so that exactly one branch can run.

Then there are the values outside the three. Null gets an ArgumentNullException that names codecType, before any comparison is made. Returning false for null would look like a statement about the hardware, when in truth no codec was asked about. These methods are new, so nobody relies on a softer answer, and the properties without arguments are not touched by the check.

A constant that the wrapper does not know is less likely but possible, because the enum lives in the Java library and could grow there. Values arriving from Java would then include something that matches none of the comparisons. I throw an ArgumentException in that case, with the codec in the message. Answering false would hide a gap in the binding, and for the disable call silence would be worse still: the caller would believe that hardware encoding is off when nothing has happened. The exception is built in one small private helper, so all three methods report it with the same text.

The cost is modest. Every comparison fetches a constant from its static field and makes an equality call, so the worst case, an argument that reaches the VP9 comparison, does this three times before the real query. Support questions are probably asked while a connection is being set up and not for each frame, so I do not store the constants. The new methods also need no unsafe modifier and no Register attribute, since they touch no pointers and have no Java counterpart of their own; a short comment says so, because every neighbour does carry the attribute.

Compatibility is simple, since everything is additive. None of the new names overloads an existing one, so no present call can become ambiguous, and the codec-specific members keep their signatures and attributes. The comment at the top of the file describes the outer class as a set of queries, switches, a setter and a factory, and it should also say that the queries and switches can be reached by codec value, so that a reader does not write the mapping again.

A test has to run on a device or emulator, because the answers come from Java. It should check that for each of the three constants IsHwSupported equals the matching codec-specific property, and the same for the texture variant; comparing the pairs avoids assuming what the hardware can do. It should check that null raises ArgumentNullException from all three methods. For disabling, it can call DisableHwCodec with VideoCodecVp8 and expect IsVp8HwSupported to be false afterwards, provided the Java side reflects the switch in that query, which still has to be checked. That case should run last or in its own process, as the switch probably stays set for the life of the process.

@@ -2,7 +2,9 @@
  * Exposes the Java class tvi/webrtc/MediaCodecVideoEncoder and its nested types to C# through JNI.
  * Each call is a lookup in a per-class JniPeerMembers table, keyed by a "name.signature" string.
  * The outer class offers only static members: hardware-support queries, disable switches, an
- * error-callback setter and a properties factory. The nested types wrap three Java enums, a
+ * error-callback setter and a properties factory. The queries and switches exist once per codec,
+ * as in Java, and also in a form that takes a VideoCodecType and forwards to the member for that
+ * codec; these forms have no Java counterpart. The nested types wrap three Java enums, a
  * properties object whose fields are read and written on the Java instance itself, and an
  * error-callback interface. That interface's invoker lets C# call a Java implementation and lets
  * Java call into a C# implementation. Local references created for arguments are deleted in
@@ -85,6 +87,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether hardware encoding is supported for the given codec, by reading the
+		/// property for that codec. It has no Register attribute because the Java class has no
+		/// such method.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">codecType is null.</exception>
+		/// <exception cref="ArgumentException">codecType is not one of the known codecs.</exception>
+		public static bool IsHwSupported(MediaCodecVideoEncoder.VideoCodecType codecType)
+		{
+			if (codecType == null)
+				throw new ArgumentNullException(nameof(codecType));
+
+			// The constants are Java objects, so they cannot be switch labels; Equals compares
+			// the Java constants rather than the managed wrappers.
+			if (codecType.Equals(VideoCodecType.VideoCodecH264))
+				return IsH264HwSupported;
+			if (codecType.Equals(VideoCodecType.VideoCodecVp8))
+				return IsVp8HwSupported;
+			if (codecType.Equals(VideoCodecType.VideoCodecVp9))
+				return IsVp9HwSupported;
+
+			throw CreateUnknownCodecTypeException(codecType, nameof(codecType));
+		}
+
+		/// <summary>
+		/// The texture variant of IsHwSupported, with the same treatment of null and unknown
+		/// codecs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">codecType is null.</exception>
+		/// <exception cref="ArgumentException">codecType is not one of the known codecs.</exception>
+		public static bool IsHwSupportedUsingTextures(MediaCodecVideoEncoder.VideoCodecType codecType)
+		{
+			if (codecType == null)
+				throw new ArgumentNullException(nameof(codecType));
+
+			if (codecType.Equals(VideoCodecType.VideoCodecH264))
+				return IsH264HwSupportedUsingTextures;
+			if (codecType.Equals(VideoCodecType.VideoCodecVp8))
+				return IsVp8HwSupportedUsingTextures;
+			if (codecType.Equals(VideoCodecType.VideoCodecVp9))
+				return IsVp9HwSupportedUsingTextures;
+
+			throw CreateUnknownCodecTypeException(codecType, nameof(codecType));
+		}
+
 		public static unsafe bool IsVp8HwSupported
 		{
 			[Register("isVp8HwSupported", "()Z", "")]
@@ -129,6 +176,29 @@
 			// "()V" is a void method with no arguments; whatever disabling means is decided and
 			// remembered on the Java side, not in this wrapper.
 			_members.StaticMethods.InvokeVoidMethod("disableH264HwCodec.()V", null);
+		}
+
+		/// <summary>
+		/// Disables the hardware codec of the given kind, by calling the disable method for that
+		/// codec. Like IsHwSupported, it exists only on the C# side.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">codecType is null.</exception>
+		/// <exception cref="ArgumentException">codecType is not one of the known codecs.</exception>
+		public static void DisableHwCodec(MediaCodecVideoEncoder.VideoCodecType codecType)
+		{
+			if (codecType == null)
+				throw new ArgumentNullException(nameof(codecType));
+
+			// An unknown codec must not pass silently, or the caller would believe that its
+			// hardware codec is off.
+			if (codecType.Equals(VideoCodecType.VideoCodecH264))
+				DisableH264HwCodec();
+			else if (codecType.Equals(VideoCodecType.VideoCodecVp8))
+				DisableVp8HwCodec();
+			else if (codecType.Equals(VideoCodecType.VideoCodecVp9))
+				DisableVp9HwCodec();
+			else
+				throw CreateUnknownCodecTypeException(codecType, nameof(codecType));
 		}
 
 		[Register("disableVp8HwCodec", "()V", "")]
@@ -165,6 +235,15 @@
 			// Java.Lang.Object makes this cast throw InvalidCastException.
 			__args[0] = new JniArgumentValue((errorCallback == null) ? IntPtr.Zero : ((Java.Lang.Object)errorCallback).Handle);
 			_members.StaticMethods.InvokeVoidMethod(__id, __args);
+		}
+
+		/// <summary>
+		/// Builds the exception for a codec constant that has no matching members in this class,
+		/// which can happen if the Java enum gains a value that this wrapper does not know.
+		/// </summary>
+		private static ArgumentException CreateUnknownCodecTypeException(MediaCodecVideoEncoder.VideoCodecType codecType, string paramName)
+		{
+			return new ArgumentException(string.Format("Unknown video codec type '{0}'.", codecType), paramName);
 		}
 
 		[Register("vp8HwEncoderProperties", "()Ltvi/webrtc/MediaCodecVideoEncoder$EncoderProperties;", "")]
@@ -461,7 +540,8 @@
 
 		/// <summary>
 		/// Wraps a Java enum of codec kinds, with the same static-field and valueOf/values pattern
-		/// as the other nested enums.
+		/// as the other nested enums. IsHwSupported, IsHwSupportedUsingTextures and DisableHwCodec
+		/// of the outer class accept these values; a constant added here needs a branch in each.
 		/// </summary>
 		[Register("tvi/webrtc/MediaCodecVideoEncoder$VideoCodecType", DoNotGenerateAcw = true)]
 		public sealed class VideoCodecType : Java.Lang.Enum
